The camera works out where it should sit relative to its target in two separate spots: the per-step follow, and the instant jump used when a character is assigned. Both repeat the same "target position plus offset" arithmetic. Only the zoom handling should differ between them, and today that difference is easy to miss. I'd like the placement rule defined once, with the same results for both.

The follow logic in `FixedUpdate` builds `newPosition` from `m_target.position` and then adds `m_currentZoomScale * m_targetOffset`. It lerps toward that point at `LerpSpeed` and adds the shake offset afterwards. `JumpToPosition` does the same thing in its own lines: it starts from `m_target.position`, adds the unscaled `m_targetOffset`, and assigns the result straight to `transform.position`. The two share one idea, where the camera belongs around the target, but spell it out twice. The only intended difference is whether zoom applies, and a comment records that. If the offset rule ever changes, for example a height bias or a different anchor on the target, both spots have to be found and kept in step. Nothing links them.

I want a single private helper that returns the follow position for a given zoom scale: the target position plus that scale times `m_targetOffset`. `FixedUpdate` passes `m_currentZoomScale`. `JumpToPosition` passes `1f`. This makes the existing difference an explicit argument instead of a separate formula. I considered having `JumpToPosition` use the current zoom as well, since that would look more consistent. But that changes where the camera lands after a jump, and the existing comment records this difference. That makes it a behaviour change, not a simplification, so it stays out.

Passing the scale as a parameter is better than reading `m_currentZoomScale` inside the helper. Reading it inside would force the jump path either to change behaviour or to work around the helper. Multiplying a vector by exactly `1f` leaves every component unchanged in floating point, so the jump lands on exactly the same point as before. On the follow side, `position + scale * offset` is the same expression the current `+=` form computes. The lerp and the later shake addition are untouched.

Take a target at the origin with `m_targetOffset` of (0, 10, -10) and a current zoom of 0.5. Today the follow aims at (0, 5, -5) and a jump lands at (0, 10, -10). With the helper, the follow calls it with 0.5 and still gets (0, 5, -5), and the jump calls it with 1 and still gets (0, 10, -10). With no zoom active, both already agree at (0, 10, -10) and continue to.

The helper dereferences `m_target`, so it may only run where a target is known. Both call sites already check this: `FixedUpdate` tests `m_target` before the block, and `JumpToPosition` returns early on null. `GameplayManager` probably calls `JumpToPosition` right around `SetTarget`, and that call keeps its current result. The comment about the jump not being scaled by zoom still holds and stays next to the call. A test should pin down that `JumpToPosition` lands at target plus the raw offset regardless of any zoom in progress. It should also check that a `Zoom(0.5f)` eventually makes the follow settle at half the offset.

@@ -126,10 +126,9 @@
         }
 
         if (m_target) {
-            Vector3 newPosition = m_target.position;
             // The offset scales with zoom, so a scale of 0.5 puts the camera at half the
             // configured distance.
-            newPosition += m_currentZoomScale * m_targetOffset;
+            Vector3 newPosition = GetFollowPosition(m_currentZoomScale);
 
             // Lerping 15% of the remaining distance per fixed step eases the camera in; the shake
             // offset is added after the lerp so it never accumulates into the position.
@@ -161,11 +160,17 @@
             return;
         }
         
-        Vector3 newPosition = m_target.position;
         // The offset here is not scaled by zoom, unlike the follow in FixedUpdate.
-        newPosition += m_targetOffset;
-        
-        transform.position = newPosition;
+        transform.position = GetFollowPosition(1f);
+    }
+    
+    /// <summary>
+    /// Gets the position the camera aims for around the target, with the target offset scaled by the given zoom scale.
+    /// </summary>
+    /// <param name="zoomScale">scale applied to the target offset</param>
+    /// <returns>the position to place the camera at</returns>
+    private Vector3 GetFollowPosition(float zoomScale) {
+        return m_target.position + zoomScale * m_targetOffset;
     }
     
     /// <summary>
